When a register drops out of the cash results grid, for example because registers not bound to this workplace are being hidden, the view model does nothing to keep its selection on a displayed row. The selection should move to a neighbouring row, be cleared when the grid becomes empty, and return once rows reappear, so that register commands always address a register the operator can see.

CashResultsOnCollectionChanged receives every change to the grid rows, but it only writes a begin trace and an end trace. FiscalRegChanged adds or removes rows through AddDataGridRows and RemoveDataGridRows and does not look at Selected either. So when the selected row leaves CashResults, neither handler picks a replacement. Selected then either keeps referring to a row that is no longer in the grid or depends on whatever the bound control happens to write back. That matters because the register commands probably act on the register resolved from Selected.

SelectOnDelete already contains most of the wanted rule. It takes the index of the removed row and selects whatever row now stands at that index, or the last row if the removed one was at the end. I call it from CashResultsOnCollectionChanged, because the event arguments there carry OldItems and OldStartingIndex, which is exactly what it needs. Working this out in RemoveDataGridRows would be harder, because that method receives registers, not grid rows. The call happens only when OldItems contains Selected and CashResults no longer does. Removing some other row therefore leaves the selection alone, and so does a move, where the row is still in the collection.

Take rows A, B and C with B selected. When B is removed, OldStartingIndex is 1 and CashResults holds A and C. Today the handler writes its two traces and Selected is not touched; with the new check, SelectOnDelete(1) selects C. If C is selected and removed instead, the index is 2 and the count is also 2, so the last row, B, is selected.

The empty grid needs its own answer. SelectOnDelete currently returns when CashResults.Count is 0, which would leave the last removed row selected, so it now assigns null there. The Selected setter has to accept null once the row has gone, and I expect it to do so. Clearing creates a follow-up case: when hiding is switched off again, rows come back and nothing is selected. For that, FiscalRegChanged calls InitSelected after processing both lists if Selected is null. I put this in FiscalRegChanged rather than in the CashResults handler because a row may be added to the collection before its entries are filled in, whereas by the end of FiscalRegChanged the row controllers have been created. One visible consequence is that a register appearing in a grid with no selection is now selected automatically.

A Reset event carries no OldItems, so the CashResults handler still does not change the selection for it. Tests should cover removing the selected row from the middle and from the end, removing an unselected row, removing the only row, and adding a register after the grid has been emptied. In the unselected case, Selected must remain the same object. In the emptied case, Selected must be null first and then refer to the new row. It is also worth checking that hiding several registers in a row ends on a row that is still displayed.

@@ -316,12 +316,29 @@
 
                 RemoveDataGridRows(Args);
 
+            // Rows may have appeared in a grid without a selection, for example after it was
+            // emptied; the selection is then chosen the same way as at start-up.
+            if (Selected == null)
+            {
+                InitSelected();
+            }
+
             Logs.Trace(m_Log, "Пришел Update CollectionChanged от FiscalRegManager.Items: Обработка события - end");
         }
 
+        /// <summary>
+        /// Moves the selection to a neighbouring row when the selected row leaves the grid.
+        /// </summary>
         private void CashResultsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
         {
             Logs.Trace(m_Log, "Пришел Update CollectionChanged от ObservableCollection<ObservableDynamicObject> CashResults: Обработка события - begin");
+
+            // A moved row is listed in OldItems too, but it is still in CashResults and keeps
+            // the selection.
+            if (Args.OldItems != null && Args.OldItems.Contains(Selected) && !CashResults.Contains(Selected))
+            {
+                SelectOnDelete(Args.OldStartingIndex);
+            }
 
             Logs.Trace(m_Log, "Пришел Update CollectionChanged от ObservableCollection<ObservableDynamicObject> CashResults: Обработка события - end");
         }
@@ -382,12 +399,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects a row in place of the one removed from the given index; an empty grid clears
+        /// the selection.
+        /// </summary>
         private void SelectOnDelete(int IndexOfRemovedFiscalReg)
         {
             var Index = IndexOfRemovedFiscalReg;
 
             if (CashResults.Count == 0)
             {
+                Selected = null;
                 return;
             }
 
@@ -397,6 +419,7 @@
             }
             else
             {
+                // The row that followed the removed one now stands at its index.
                 Selected = CashResults[Index];
             }
         }
